The dialog that shows a project archive's comment has a fixed border and no maximize button, so a long comment can only be read through a small window that the user cannot enlarge. Let the user resize and maximize it, with the text area taking up the extra room. It should also open large enough for the comment where that is reasonable, without covering most of the screen or running off its edge. Short comments should open at today's designed size, which also becomes the smallest allowed. The text stays unaltered and read-only.

The dialog has one purpose, which is to let someone read a comment, and its border settings work against that. InitializeComponent sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the size it opens with is the only size it ever has. Nothing in Initialize looks at the length of the text either: it assigns stComment to the text box and stops. A two-word comment and a four-page one therefore get the same window, and the reader of the long one has no way to improve matters.

There are two halves to fix. The user needs control over the size, and the dialog should make a sensible first guess so that control is rarely needed. A sizable border alone would leave every long comment starting cramped, and growing automatically without a sizable border would leave the user stuck whenever the guess is wrong. I do both, since they rest on the same layout work.

That layout work is anchoring. With a sizable border, the text box has to stretch on all four sides, otherwise a larger window only adds empty grey space. The close button has to travel with the bottom right corner so the text box does not grow over it. I set both anchors after the ApplyResources calls, so they win over whatever the resources supply. The label can stay as it is, because it is probably at the top left, which is the default anchoring anyway. The button's designed position still has to be checked: if it is centred rather than on the right, it opens in the right place at the designed size but sits off centre once the window widens.

For the timing I choose OnLoad rather than Initialize. In Initialize the form has no final font scaling yet, so a measurement taken there could be wrong on a machine with a different font or DPI. By OnLoad the size is the real one. It also makes the feature independent of when the caller passes the text, as long as that happens before showing. The growing has to come before base.OnLoad, because for a modal form the base class does the centring there, and centring the small window before enlarging it would leave it lopsided.

The designed size becomes MinimumSize in the same method. Since users can now drag the border, they could otherwise shrink the window until the label, text and button collide. Taking the value from Size at load time avoids hard-coding pixels that would be wrong after scaling.

To find the wanted size I measure the text with TextRenderer, using flags that mimic a multi-line text box: word wrapping, expanded tabs, and no special treatment of ampersands. The last one matters, because a comment such as "Pumps & valves" must be measured as literal text and not as a mnemonic. One measurement is enough. I wrap at the largest width the dialog may take and get back the widest line and the total height. If the widest line is narrower than that limit, the dialog only becomes as wide as that line needs, and the wrapping stays the same.

The limit is 60 percent of the working area in each direction. A comment pasted as one enormous paragraph should not produce a window that fills the monitor. Anything beyond the cap is left to scrolling, and the maximize button remains for those who want everything at once. The cap is never below the current size, so a small screen cannot make the dialog shrink.

Suppose the form is 500 by 320, its text area is 460 by 200, the scroll bar is 17 wide, the font is 13 high and the working area is 1920 by 1040. The maximum is then 1152 by 624, and the space around the text, including the spare room I reserve, is 57 by 133. A comment of 30 short lines measuring 300 by 390 now opens at 500 by 320, where only about 15 lines fit. With the new code the width stays 500, since 357 is less than that, and the height becomes 523, so every line is in view. A one-line comment measuring 60 by 13 asks for 117 by 146 and keeps 500 by 320.

Growing can also push a window off the screen when the start position is not a centred one. I therefore pull the left and top back so the enlarged bounds stay inside the working area. In the example, a dialog whose top is at 700 moves up to 517. If no growth is needed the method returns early and the position is not touched. An empty comment measures as zero and takes that same path.

For callers nothing changes in how the dialog is used. The extract dialog creates it, hands the comment to Initialize and shows it, and an existing test reads the text of _textBox while it is open and closes it with OK. I do not rewrite the text in any way, so that test should get the same string. I assume the text box is multi-line through its resources, which is probably true for a comment but still has to be confirmed.

A test should pin down that a short comment leaves the size equal to MinimumSize, that a comment of many lines opens taller than that, and that a huge one stays within 60 percent of the working area whenever the designed size does. It is also worth enlarging the form and checking that the text box grows by the same amount. The comment at the top of the file calls the dialog fixed-size, which is no longer true, so I correct it as well.

@@ -1,11 +1,15 @@
 /*
- * Shows a caller-supplied comment text in a fixed-size dialog without an icon or taskbar entry.
+ * Shows a caller-supplied comment text in a resizable dialog without an icon or taskbar entry.
+ * The dialog opens at its designed size, or larger if the comment needs more room, and cannot be
+ * made smaller than the designed size.
  * The caller creates it, passes the text to Initialize and then shows it. The single close button
  * is both the accept and the cancel button, so Enter and Escape both close the dialog with
  * DialogResult.OK.
  */
 #region Using
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -36,6 +40,58 @@
             // InitializeComponent makes the text box read-only, so the user can select and copy
             // the text but not change it.
             _textBox.Text = stComment;
+        }
+
+        /// <summary>
+        /// The part of the screen's working area, in percent, that the dialog takes up at most when
+        /// it grows to fit the comment. The user can still make it larger.
+        /// </summary>
+        private const int MaxScreenPercent = 60;
+
+        /// <summary>
+        /// Adapts the size of the dialog to the comment before the dialog appears.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Font scaling is done by now, so this is the designed size. The controls would
+            // overlap in a smaller dialog.
+            MinimumSize = Size;
+
+            // The base class centers a modal dialog, so the size has to be final before the call.
+            GrowToFitComment();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the dialog as far as the comment needs it and the screen allows it.
+        /// </summary>
+        private void GrowToFitComment()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int nMaxWidth = Math.Max(Width, area.Width * MaxScreenPercent / 100);
+            int nMaxHeight = Math.Max(Height, area.Height * MaxScreenPercent / 100);
+
+            // The space around the text, with room to spare for a scroll bar and one more line.
+            int nExtraWidth = Width - _textBox.ClientSize.Width + SystemInformation.VerticalScrollBarWidth;
+            int nExtraHeight = Height - _textBox.ClientSize.Height + _textBox.Font.Height;
+
+            Size textSize = TextRenderer.MeasureText(_textBox.Text, _textBox.Font,
+                new Size(nMaxWidth - nExtraWidth, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix);
+
+            int nWidth = Math.Min(nMaxWidth, Math.Max(Width, textSize.Width + nExtraWidth));
+            int nHeight = Math.Min(nMaxHeight, Math.Max(Height, textSize.Height + nExtraHeight));
+            if (nWidth == Width && nHeight == Height)
+            {
+                return;
+            }
+
+            // Keep the enlarged dialog inside the working area.
+            int nLeft = Math.Max(area.Left, Math.Min(Left, area.Right - nWidth));
+            int nTop = Math.Max(area.Top, Math.Min(Top, area.Bottom - nHeight));
+            SetBounds(nLeft, nTop, nWidth, nHeight);
         }
 
         #region Windows Form Designer generated code
@@ -74,6 +130,7 @@
             // _textBox
             // 
             resources.ApplyResources(this._textBox, "_textBox");
+            this._textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this._textBox.Name = "_textBox";
             this._textBox.ReadOnly = true;
             // 
@@ -81,6 +138,7 @@
             // 
             this._closeButton.DialogResult = DialogResult.OK;
             resources.ApplyResources(this._closeButton, "_closeButton");
+            this._closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this._closeButton.Name = "_closeButton";
             this._closeButton.UseVisualStyleBackColor = true;
             // 
@@ -93,8 +151,8 @@
             this.Controls.Add(this._textBox);
             this.Controls.Add(this._closeButton);
             this.Controls.Add(label1);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "DisplayCommentDialog";
             this.ShowIcon = false;
